The static lookup methods on Warehouse each carry their own copy of the same failure reporting, and the single-warehouse lookups also repeat the code that turns the returned rows into an answer. A change to how a failed lookup is logged, or to how an empty result is treated, has to be made identically in many places, and one missed copy makes the methods disagree. Please tidy this so each of those rules is stated once. Callers must notice nothing: same results, same exceptions, same log events and severities.

The six static lookups end in nearly identical handlers. Counting them, there are three handlers for NotFoundException, six for PermissionException and six for Exception, so fifteen in all. Each holds a three-line Log.Write call followed by throw. Nine of those calls are the same statement apart from a stray space at the end of a line, and the other six are the same statement as each other.

The nine calls pass Log.MessageType.Information with LogEventCodes.DocManager.GetWarehouseFailed. The six calls pass no message type and use LogEventCodes.DocManager.ExceptionOccurred. All fifteen add session.CurUser.UserID. So there are really only two decisions here: a lookup that failed in an expected way, and a lookup that failed in some other way. The code states the first nine times and the second six times, and nothing ties the copies together.

The second repetition sits directly above the handlers in the single-warehouse lookups. Find and its alive counterpart both test table.Rows.Count == 0, return null in that case, and otherwise wrap table.Rows[0] in a new Warehouse. Only one of the two carries the comment that further rows are ignored, although both behave that way. IsAlive makes the same emptiness test and spends an if and an else on returning false or true.

I want one place for each rule. FromFirstRow takes the filled table and the session and gives back null or a Warehouse. LogLookupFailure writes the informational entry, and LogUnexpectedFailure writes the general one. All three are private and static, because they only serve the static lookups of this class and nobody outside has a reason to call them.

The tempting shortcut is to go further and have a single catch (Exception ex) in every method, calling one logging helper that inspects the exception type. I decide against it because the methods do not have the same set of handlers. Find, its alive counterpart and IsAlive have no NotFoundException handler, so such an exception from below would land in their general handler and be logged as ExceptionOccurred. A shared type check would quietly turn that into GetWarehouseFailed at Information level.

That case is probably rare, since an empty table is how those methods learn that nothing matches. Still, the log events are meant to stay as they are, and keeping the typed catch clauses costs little. It also leaves the classification readable at the point where it happens: the catch clause says which kind of failure it is, and the helper name says how that kind is recorded.

Another route is a wrapper that runs a delegate inside a shared try block. It would remove even the catch clauses, but it would turn every method body into a lambda and put extra frames in every stack trace. It would also need a variation for the lookups with no NotFoundException handler. For three short statements that is more machinery than the repetition deserves.

The throw statements have to stay in the catch blocks. A bare throw is only legal there, and it is what keeps the original stack trace. If a helper did the rethrowing with throw ex, the trace would restart inside the helper. So the helpers only log and return, and each handler becomes one call followed by the existing throw.

Take ID 7 with a table that comes back empty. Today Find enters the first branch and returns null, and IsAlive returns false. Afterwards FromFirstRow sees Rows.Count equal to 0 and returns null, and the expression table.Rows.Count != 0 gives false. With one row for ID 7, Find returns a Warehouse built from that row both before and after, and IsAlive gives true both times. With two rows, the first is still the one used.

Now take a PermissionException raised during Find for a user whose UserID is 12. Today the handler writes the exception with Log.MessageType.Information, GetWarehouseFailed and 12, then rethrows. Afterwards LogLookupFailure writes the exception with those same arguments and the same throw follows. An InvalidOperationException goes through the general handler and gives ExceptionOccurred with 12 and no message type, again exactly as now.

A null session is worth a thought, because every handler reads session.CurUser.UserID. With a null session that read fails inside the handler, so the caller gets a NullReferenceException and nothing is logged. The helpers read the same member on the same argument and the call is still made from the handler, so the outcome is the same. Changing what a null session produces is a different decision, and I leave it out of a tidy-up that promises no visible difference.

One compile-time detail differs. The informational Log.Write calls currently receive a variable typed as NotFoundException or PermissionException, whereas LogLookupFailure passes one typed as Exception. The general handlers already pass an Exception to the two-argument form, so the form with a message type probably accepts the base class too. That still has to be confirmed by a build; if there were narrower overloads, the helper would need to respect them.

For callers, the contract is the null, the boolean and the exceptions. Documents such as Bill and Expenditure use Warehouse.Load when they resolve a header value, SArea uses Warehouse.Find, and several validations branch on Warehouse.IsAlive. No signature moves, so all of them compile as before. The comment about using only the first row moves with the code into FromFirstRow, where it now covers both lookups that rely on it.

A test should pin the results first: an empty table gives null from Find and false from IsAlive, one row gives a matching WarehouseID and true, and two rows give the first. For failures, it should check that a PermissionException reaches the caller as the same object and is logged with GetWarehouseFailed at Information, while any other exception is logged with ExceptionOccurred. A NotFoundException raised beneath Find deserves its own case, because it is the one a later merge of the two helpers would most easily get wrong.

@@ -55,23 +55,17 @@
 			}
 			catch (NotFoundException ex)
 			{
-				Log.Write(ex, Log.MessageType.Information, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetWarehouseFailed,
-					session.CurUser.UserID));
-				throw;
-			}
-			catch (PermissionException ex)
-			{
-				Log.Write(ex, Log.MessageType.Information, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetWarehouseFailed,
-					session.CurUser.UserID));
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ExceptionOccurred, 
-					session.CurUser.UserID));
+				LogLookupFailure(ex, session);
+				throw;
+			}
+			catch (PermissionException ex)
+			{
+				LogLookupFailure(ex, session);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				LogUnexpectedFailure(ex, session);
 				throw;
 			}
 		}
@@ -96,23 +90,17 @@
 			}
 			catch (NotFoundException ex)
 			{
-				Log.Write(ex, Log.MessageType.Information, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetWarehouseFailed, 
-					session.CurUser.UserID));
-				throw;
-			}
-			catch (PermissionException ex)
-			{
-				Log.Write(ex, Log.MessageType.Information, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetWarehouseFailed, 
-					session.CurUser.UserID));
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ExceptionOccurred, 
-					session.CurUser.UserID));
+				LogLookupFailure(ex, session);
+				throw;
+			}
+			catch (PermissionException ex)
+			{
+				LogLookupFailure(ex, session);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				LogUnexpectedFailure(ex, session);
 				throw;
 			}
 		}
@@ -149,23 +137,17 @@
 			}
 			catch (NotFoundException ex)
 			{
-				Log.Write(ex, Log.MessageType.Information, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetWarehouseFailed, 
-					session.CurUser.UserID));
-				throw;
-			}
-			catch (PermissionException ex)
-			{
-				Log.Write(ex, Log.MessageType.Information, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetWarehouseFailed, 
-					session.CurUser.UserID));
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ExceptionOccurred, 
-					session.CurUser.UserID));
+				LogLookupFailure(ex, session);
+				throw;
+			}
+			catch (PermissionException ex)
+			{
+				LogLookupFailure(ex, session);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				LogUnexpectedFailure(ex, session);
 				throw;
 			}
 		}
@@ -189,29 +171,17 @@
 				WAREHOUSEDataTable table = new WAREHOUSEDataTable();
 
 				gateway.LoadWarehouse(warehouseID, table);
-				if (table.Rows.Count == 0) 
-				{
-					return null;
-				}
-				else 
-				{
-					// Only the first row is used if the gateway returns more than one.
-					return new Warehouse((WAREHOUSERow) table.Rows[0], session);
-				}
-
-			}
-			catch (PermissionException ex)
-			{
-				Log.Write(ex, Log.MessageType.Information, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetWarehouseFailed, 
-					session.CurUser.UserID));
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ExceptionOccurred, 
-					session.CurUser.UserID));
+				return FromFirstRow(table, session);
+
+			}
+			catch (PermissionException ex)
+			{
+				LogLookupFailure(ex, session);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				LogUnexpectedFailure(ex, session);
 				throw;
 			}
 		}
@@ -233,28 +203,17 @@
 				WAREHOUSEDataTable table = new WAREHOUSEDataTable();
 
 				gateway.LoadAliveWarehouse(warehouseID, table);
-				if (table.Rows.Count == 0) 
-				{
-					return null;
-				}
-				else 
-				{
-					return new Warehouse((WAREHOUSERow) table.Rows[0], session);
-				}
-
-			}
-			catch (PermissionException ex)
-			{
-				Log.Write(ex, Log.MessageType.Information, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetWarehouseFailed, 
-					session.CurUser.UserID));
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ExceptionOccurred, 
-					session.CurUser.UserID));
+				return FromFirstRow(table, session);
+
+			}
+			catch (PermissionException ex)
+			{
+				LogLookupFailure(ex, session);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				LogUnexpectedFailure(ex, session);
 				throw;
 			}
 		}
@@ -277,32 +236,57 @@
 				WAREHOUSEDataTable table = new WAREHOUSEDataTable();
 
 				gateway.LoadAliveWarehouse(warehouseID, table);
-				if (table.Rows.Count == 0) 
-				{
-					return false;
-				}
-				else 
-				{
-					return true;
-				}
-
-			}
-			catch (PermissionException ex)
-			{
-				Log.Write(ex, Log.MessageType.Information, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetWarehouseFailed, 
-					session.CurUser.UserID));
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex, 
-					MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ExceptionOccurred, 
-					session.CurUser.UserID));
-				throw;
-			}
-		}
-
+				return table.Rows.Count != 0;
+
+			}
+			catch (PermissionException ex)
+			{
+				LogLookupFailure(ex, session);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				LogUnexpectedFailure(ex, session);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Wraps the first row of a filled table, or returns null when the table has no rows.
+		/// Only the first row is used if the gateway returns more than one.
+		/// </summary>
+		private static Warehouse FromFirstRow(WAREHOUSEDataTable table, Session session)
+		{
+			if (table.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			return new Warehouse((WAREHOUSERow) table.Rows[0], session);
+		}
+
+		/// <summary>
+		/// Logs an expected lookup failure, such as a missing permission, as information under the
+		/// current user's ID. The calling handler rethrows, which keeps the stack trace.
+		/// </summary>
+		private static void LogLookupFailure(Exception ex, Session session)
+		{
+			Log.Write(ex, Log.MessageType.Information,
+				MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetWarehouseFailed,
+				session.CurUser.UserID));
+		}
+
+		/// <summary>
+		/// Logs any other failure under the current user's ID. The calling handler rethrows here
+		/// as well.
+		/// </summary>
+		private static void LogUnexpectedFailure(Exception ex, Session session)
+		{
+			Log.Write(ex,
+				MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ExceptionOccurred,
+				session.CurUser.UserID));
+		}
 
 		#region Object覆盖
 
